The audio decoder service is awkward to drive from a stream whose format is known only when audio starts. A first StartDecoder ignores the bitPerSample and channel it receives, so if nobody called Init first, an uninitialized native decoder is started. Every later StartDecoder tears the running decoder down and rebuilds it even when the format has not changed, and re-initializing a decoder that was created but never started leaves the old native decoder behind. StartDecoder should bring the decoder to the requested format and rebuild it only when that format really changes. Callers should be able to read the current format.

The audio service keeps two flags. `init` marks a native decoder that was created and initialized and still needs destroying. `start` marks one that is running and still needs stopping. `StartDecoder(bitPerSample, channel)` takes a format, but it uses that format only inside the `if (start)` branch, where it calls `StopDecoder()` and then `Init(bitPerSample, channel)`. On a first call, `start` is false, so the arguments are dropped and `SmartControlAudioSDK.Start()` runs against whatever state the native side is in. The doc comment says so openly: a first call needs a prior Init.

The second half of the behaviour also fits a format-carrying stream poorly. Any call while running stops, destroys and re-creates the native decoder, even when bitPerSample and channel match what it was built with. For a caller that sends StartDecoder(16, 2) whenever it sees stream parameters, each such call throws away the decoder and whatever it has buffered, only to build an identical one.

There is also a gap in `Init`. When `init` is true it calls `StopDecoder()` to clear the old decoder. `StopDecoder` returns at once when `start` is false, and the comment above the `if (init)` says so. In that case `CreateAudioDecoder` overwrites `audioIntptr` and the previous native instance is never passed to `DestoryAudioDecoder`. Any path that re-initializes a decoder that was initialized but never started loses the old pointer. Once StartDecoder itself starts calling Init on a format change, that path becomes ordinary, so it has to be closed as part of this feature.

My plan is to have the service remember the format it was last initialized with. Two public read-only properties, `BitPerSample` and `Channel`, are set at the end of `Init` next to `init = true`. They are 0 before the first Init. Making them public with a private setter lets the UI or a cast service check what the decoder is built for without keeping its own copy. Nothing outside this class can change them.

`StartDecoder` then computes one condition up front: the format counts as changed when `init` is false, or when either stored value differs from the arguments. If the decoder is running and the format has not changed, it logs and returns true without touching the native side. If it is running and the format changed, it calls `StopDecoder()` as before. That stops the decoder, destroys it and clears `init`. After that, whenever the format changed, it calls `Init(bitPerSample, channel)`, then falls through to the existing Start logging, `SmartControlAudioSDK.Start()`, `start = true`, and returns the Start result.

I check `init` rather than comparing only the numbers, because `StopDecoder` destroys the decoder and clears `init` but leaves the stored format alone. After a stop, the next StartDecoder with the same format must still build a fresh decoder. Keying on `!init` handles that without resetting the properties, and keeping the last format readable after a stop seems more useful than zeroing it. I say this in the StopDecoder doc comment.

In `Init`, after the existing `StopDecoder()` call, I add a second check of `init`. If it is still true, the decoder was never started, so `DestoryAudioDecoder()` is called directly. The inner check matters because `DestoryAudioDecoder` logs "init 为 False,直接返回" and returns false when there is nothing to destroy. Calling it unconditionally after a StopDecoder that already destroyed would only add noise. The comment that explained the old gap becomes false, so I rewrite it. I also rewrite the audio paragraph of the header comment, which still says Init is expected before the first StartDecoder and that every repeated start rebuilds.

I also considered a simpler option: keep the always-restart behaviour and only auto-Init on the first call. That fixes the uninitialized start but still rebuilds on every repeated call with the same format. A caller that wants a forced rebuild can still get one by calling `StopDecoder()` and then `StartDecoder(...)`, since the stop clears `init`. So skipping the rebuild when nothing changed costs no capability. I also leave `Decoder` unguarded. It has no `start` check today, and adding one is a separate concern from format tracking.

Here is a worked example. A caller does Init(16, 2) and then StartDecoder(16, 2). Today that gives create, native Init, then Start. With the change, `init` is true and the values match, so no Init runs, only Start, and the result is the same as today. A second StartDecoder(16, 2) today does Stop, Destroy, create, Init and Start. With the change it logs and returns true, leaving the running decoder untouched. A third call, StartDecoder(8, 1), takes the changed-format path: Stop, Destroy, create, Init(8, 1), Start. Afterwards `BitPerSample` is 8 and `Channel` is 1.

A second example is a caller that never calls Init and goes straight to StartDecoder(16, 2). Today `SmartControlAudioSDK.Start()` runs on a decoder that was never created or initialized. With the change `init` is false, so Init(16, 2) runs first. That creates and initializes the decoder before Start.

There are a few edge cases. If someone calls Init(16, 2) and later Init(8, 1) without starting, the new inner check destroys the first decoder before creating the second. If Init is called externally while running, `StopDecoder` does the full teardown and clears `init`, so the inner check is skipped. The return value when nothing needs doing is true, matching a decoder that is in the requested running state. Init still ignores `initResult`, so the stored format reflects what was requested, not what the native side accepted. That is unchanged, and the property comment does not claim more.

Tests with a fake native layer should count calls. A first StartDecoder without Init must produce exactly one Init and one Start. A repeated StartDecoder with the same format must produce no native calls and return true. A changed format must produce Stop, Destroy, Init and Start, in that order. Two Inits without a start must produce one Destroy in between. After StopDecoder, a StartDecoder with the old format must produce Init and Start again.

@@ -2,10 +2,11 @@
  * Wraps the native video and audio decoders in two lazily created singletons that track decoder
  * state in flags. The video service expects Init with a window handle, then StartDecoder, then
  * Decoder for each frame until StopDecoder, with DestoryVideoDecoder to release the decoder. While
- * it is stopped, Decoder is refused. The audio service expects Init before its first StartDecoder.
- * Starting it again stops, destroys and re-creates the decoder, and StopDecoder both stops and
- * destroys it. Each Decoder call copies the frame into unmanaged memory for the one native call
- * and frees that memory afterwards.
+ * it is stopped, Decoder is refused. The audio service initializes itself on StartDecoder when no
+ * decoder exists or the requested format differs from the one it was built with. Starting again
+ * with the same format while running keeps the running decoder, while a different format stops,
+ * destroys and re-creates it. StopDecoder both stops and destroys it. Each Decoder call copies the
+ * frame into unmanaged memory for the one native call and frees that memory afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -160,6 +161,17 @@
         private bool init = false;
         private bool start = false;
 
+        /// <summary>
+        /// Sample size passed to the most recent Init call; 0 before the first Init.
+        /// StartDecoder compares against it to decide whether the decoder must be rebuilt.
+        /// </summary>
+        public int BitPerSample { get; private set; }
+
+        /// <summary>
+        /// Channel count passed to the most recent Init call; 0 before the first Init.
+        /// </summary>
+        public int Channel { get; private set; }
+
         private SmartControlAudioSDKService()
         {
 
@@ -174,13 +186,19 @@
         public void Init(int bitPerSample, int channel)
         {
             LogHelper.Info($"初始化音频：bitPerSample:{bitPerSample},channel:{channel}");
-            // StopDecoder does the teardown only when start is also set; otherwise it returns at
-            // once and a new decoder is created.
+            // StopDecoder does the teardown only when start is also set; a decoder that was
+            // initialized but never started is destroyed here directly, so creating the new one
+            // does not leave the old one behind.
             if (init)
             {
                 LogHelper.Info("音频已经初始化，调用 Destory");
                 //防止重复初始化
                 StopDecoder();
+                if (init)
+                {
+                    //未启动时 StopDecoder 不会销毁，单独销毁旧解码器
+                    DestoryAudioDecoder();
+                }
             }
             LogHelper.Info("初始化 CreateAudioDecoder");
             Instance.CreateAudioDecoder();
@@ -188,6 +206,8 @@
             LogHelper.Info("Begin Init Audio");
             int initResult = SmartControlAudioSDK.Init(bitPerSample, channel);
             LogHelper.Info("Begin Init Audio");
+            BitPerSample = bitPerSample;
+            Channel = channel;
             init = true;
         }
 
@@ -210,17 +230,29 @@
         }
 
         /// <summary>
-        /// A first call only starts the decoder, so it needs a prior Init. A later call while the
-        /// decoder is running stops it, destroys it and re-initializes it with the new format
+        /// Initializes the decoder with the given format when none exists or when it was built
+        /// for a different bitPerSample or channel, then starts it. A call while the decoder is
+        /// already running with the same format keeps it and returns true without any native
+        /// call; a running decoder with another format is stopped, destroyed and re-initialized
         /// before starting.
         /// </summary>
         public bool StartDecoder(int bitPerSample, int channel)
         {
+            bool formatChanged = !init || BitPerSample != bitPerSample || Channel != channel;
             if (start)
             {
+                if (!formatChanged)
+                {
+                    LogHelper.Info("音频格式未变化，继续使用当前解码器");
+                    return true;
+                }
                 //重新开始
                 StopDecoder();
-                //重新初始化
+            }
+
+            if (formatChanged)
+            {
+                //按新格式初始化
                 Init(bitPerSample, channel);
             }
 
@@ -248,6 +280,8 @@
         /// <summary>
         /// Returns false without any native call when the decoder is not started; otherwise it
         /// stops and destroys the decoder, which clears init, and reports only the Stop result.
+        /// BitPerSample and Channel keep the last format, but because init is cleared the next
+        /// StartDecoder re-initializes the decoder.
         /// </summary>
         public bool StopDecoder()
         {
